When writing a mail out as a .msg file fails, the error text is one fixed sentence, so nobody can tell what kind of mail was involved. The text should also give the number of recipients and attachments and the body's format and length, without exposing any mail content.

The throw in the catch block wraps the cause in a TallatixMailException whose text is always "error while exporting mail as *.msg file". The inner exception says what went wrong in the library, but nothing says what was being exported. A mail with forty attachments and an empty plain-text note produce the same line in a log, and the first questions in any diagnosis are how large the mail is and whether it carries HTML.

I put the facts into the exception text, because this code already reports through that exception and BaseMailSender, which calls ExportToMsg, gets them without changing anything. Writing to a separate trace would split the information from the failure it belongs to. The existing sentence stays as the start of the text and the cause stays as the inner exception. Code that compares the whole text for equality would notice the longer version, so that still has to be checked. I leave out subject, addresses and file names, since error texts tend to end up in logs and those are the mail's own content.

The counts come from the message that was built, not from the source mail. AddRecipient returns early for a null address, so such an entry is not counted, and the number reflects what was actually handed over. The body is taken from the HTML when that is non-empty and from the plain text otherwise. A missing body must not cause a second exception inside the catch block, so a null body counts as 0 characters.

With three recipients, two attachments and the HTML "<b>Hi</b>", a failure now gives only the fixed sentence; afterwards it is followed by "(recipients: 3, attachments: 2, body: HTML, 9 characters)". One recipient, no attachments and no body at all ends in "(recipients: 1, attachments: 0, body: plain text, 0 characters)". A test should pin down both texts and that the inner exception is preserved.

@@ -67,8 +67,24 @@
             {
                 // Exceptions thrown while building the message above, such as from a null
                 // collection, reach the caller unwrapped.
-                throw new TallatixMailException($"error while exporting mail as *.msg file", e);
+                throw new TallatixMailException(
+                    $"error while exporting mail as *.msg file ({DescribeContent(message, msgMessage)})", e);
             }
+        }
+
+        // Summarises the mail for the text of an export error. Only counts, format and length are
+        // given; subject, addresses and file names are mail content and stay out of error texts.
+        private static string DescribeContent(IMailMessage message, Message msgMessage)
+        {
+            var hasHtml = !string.IsNullOrEmpty(message.HtmlMessage);
+            var body = hasHtml ? message.HtmlMessage : message.Message;
+            var bodyFormat = hasHtml ? "HTML" : "plain text";
+            // A missing body counts as empty, so that describing the mail never hides the real error.
+            var bodyLength = body?.Length ?? 0;
+
+            return $"recipients: {msgMessage.Recipients.Count}, " +
+                   $"attachments: {msgMessage.Attachments.Count}, " +
+                   $"body: {bodyFormat}, {bodyLength} characters";
         }
 
         private static void AddRecipient(this Message message, IMailAddress mailAddress, RecipientType recipientType)
